Settings can be stored for a module as a whole or for one piece of equipment, but a caller who wants the equipment's own value when there is one, and the module-wide value otherwise, has to make both lookups and order them correctly. Offer that combined read for all five value types, reporting whether either lookup succeeded. Existing reads and writes must behave as they do now, and existing implementations of the interface must still compile.

The interface has two families of reads: one keyed by module and attribute, the other taking an equipment code in front of those two. Each read returns a bool alongside its out value, and nothing in the contract ties the two families together. The comment above the equipment group only says that the values relate to equipment. A caller who thinks of the module-wide setting as the default and the equipment setting as an override has to write that rule by hand, and has to repeat it wherever it matters.

The rule itself is small: ask for the equipment setting, and if that returns false, ask for the plain one. What needs care is that the decision rests on the returned bool and never on the value. If the module stores true for a boolean attribute and a truck stores false, the truck's false has to win. A hand-written check that looks at the value instead would give true there. Joining the two calls with a short-circuiting or gets this right, because the second call runs only when the first one reports failure.

I could declare five more members on the interface, but BusinessModelSettingsReferenceGroup implements it, and every implementer would then have to supply them before it compiled again. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I would have to check that the projects use them. Extension methods in a static class beside the interface need neither. They use only the GetValue overloads that already exist, so any implementation gets the behaviour, and the result is the same rule everywhere. I give them a separate name, GetEffectiveValue, because an extension called GetValue with the same parameters would always lose to the interface member.

Take the AssignTruckDestination module, whose Routes attribute is A and B module-wide and C and D for T1. Reading Routes for T1 with the new method gives true with C and D, and the plain setting is never consulted. For T2, which has no entry of its own, the equipment GetValue probably returns false today and the caller is left without a list. The new method goes on to the plain lookup and gives true with A and B.

When both lookups fail, the result is false and the out value is whatever the plain GetValue left there, so callers should ignore it just as they would after a failed read today. A stored entry of a different type probably also makes the equipment read return false, in which case the module-wide value is used; that depends on the implementation and is worth checking. Writes need no counterpart, since a caller storing a value has to choose which level it belongs to.

Tests should pin down the T1 and T2 cases for lists, the false-over-true case for booleans, and a read where neither level has an entry. I also want the comment on the equipment group to say that those overloads promise no fallback, so readers know which method to pick.

@@ -3,7 +3,8 @@
  * that is also keyed by an equipment code. Each of five value types (date, text, number, boolean,
  * list of strings) has its own GetValue and SetValue overload. GetValue returns a bool alongside
  * its out value, while SetValue returns nothing. The overload is chosen by the type of the value
- * or out variable the caller passes.
+ * or out variable the caller passes. GetEffectiveValue, an extension method at the end of the file,
+ * reads the equipment setting and falls back to the plain one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         void SetValue(string businessModelModule, string attributeName, bool booleanValue);
         void SetValue(string businessModelModule, string attributeName, List<string> arrayOfStrings);
         
-        //attribute values related to equipment
+        //attribute values related to equipment; these overloads promise no fallback to the
+        //module-wide setting, use GetEffectiveValue for that
         bool GetValue(string equipmentCode, string businessModelModule, string attributeName, out DateTime dateValue);
         /// <summary>
         /// The equipment overloads put equipmentCode first and differ from the plain ones only by
@@ -49,4 +51,36 @@
         void SetValue(string equipmentCode, string businessModelModule, string attributeName, List<string> arrayOfStringValues);
     }
 
+    /// <summary>
+    /// Reads the setting that applies to one piece of equipment: its own value if GetValue finds
+    /// one, otherwise the module-wide value. Returns false when neither lookup succeeds.
+    /// </summary>
+    public static class BusinessModelSettingsReferenceGroupExtensions
+    {
+        public static bool GetEffectiveValue(this IBusinessModelSettingsReferenceGroup settings, string equipmentCode, string businessModelModule, string attributeName, out DateTime dateValue)
+        {
+            return settings.GetValue(equipmentCode, businessModelModule, attributeName, out dateValue) || settings.GetValue(businessModelModule, attributeName, out dateValue);
+        }
+
+        public static bool GetEffectiveValue(this IBusinessModelSettingsReferenceGroup settings, string equipmentCode, string businessModelModule, string attributeName, out string textValue)
+        {
+            return settings.GetValue(equipmentCode, businessModelModule, attributeName, out textValue) || settings.GetValue(businessModelModule, attributeName, out textValue);
+        }
+
+        public static bool GetEffectiveValue(this IBusinessModelSettingsReferenceGroup settings, string equipmentCode, string businessModelModule, string attributeName, out double numericValue)
+        {
+            return settings.GetValue(equipmentCode, businessModelModule, attributeName, out numericValue) || settings.GetValue(businessModelModule, attributeName, out numericValue);
+        }
+
+        public static bool GetEffectiveValue(this IBusinessModelSettingsReferenceGroup settings, string equipmentCode, string businessModelModule, string attributeName, out bool booleanValue)
+        {
+            return settings.GetValue(equipmentCode, businessModelModule, attributeName, out booleanValue) || settings.GetValue(businessModelModule, attributeName, out booleanValue);
+        }
+
+        public static bool GetEffectiveValue(this IBusinessModelSettingsReferenceGroup settings, string equipmentCode, string businessModelModule, string attributeName, out List<string> arrayOfStrings)
+        {
+            return settings.GetValue(equipmentCode, businessModelModule, attributeName, out arrayOfStrings) || settings.GetValue(businessModelModule, attributeName, out arrayOfStrings);
+        }
+    }
+
 }
